Translating a backup screen goes wrong when a control's Tag does not lead to a known text. If the Tag is not a number, the conversion throws and the rest of the screen is left untranslated. If it is a number with no entry for the current language, the control's own caption is overwritten with "Não Traduzido", so the user loses a label that at least made sense. In both cases the control should keep the text it already has and the rest of the screen should still be translated. Asking directly for an unknown id must still answer "Não Traduzido".

The naming methods all follow the same pattern. They check that the Tag is neither null nor an empty string, pass its string form to Convert.ToInt32, and assign whatever ResolveResString gives back to Text. That pattern assumes every non-empty Tag is a text id with an entry behind it. Tag is a general-purpose object slot in Windows Forms, so the assumption is weak, and it breaks in two different ways.

The first way is a Tag that is not an integer. Convert.ToInt32 throws a FormatException for a word and an OverflowException for a number too large for an Int32, and the comment inside NomearControlesTab already says that nothing there catches it. Because that method walks a tree recursively, one such control abandons the whole walk: siblings after it, its own children and everything later in the parent containers keep their old text. The user gets a half-translated screen, or a failure when it opens, depending on what the caller does with the exception.

The second way is quieter. The Tag is numeric, but the resource set has no entry for it. GetString returns null, Replace throws on it, and the catch sets the result to "Não Traduzido". That string is then written into the control as if it were a translation. A button that had a readable caption from the designer now says only that it is not translated, which is worse for the user than a caption in the wrong language.

Both come from the same cause: the naming methods have no way to learn that a Tag led nowhere. Either the lookup blows up before it starts, or it returns a normal-looking string. What they need is a distinct answer for "no text", so that they can leave the control alone.

ResolveResString itself cannot give that answer. It is public, and I know that existing tests expect "Não Traduzido" for id 999 and "Backup Iniciado" for id 1. Someone asking for a message by id, for instance to put it in an exception, also needs a string rather than null. So its contract stays, and the lookup moves beneath it into a private BuscarTexto, which returns null when nothing is found. ResolveResString becomes that call plus the fallback text.

I could instead have the naming methods compare the returned string with "Não Traduzido" and skip the assignment when they match. That makes a display text double as a status code, and the check would silently stop working if the wording ever changed. Wrapping each conversion in its own try/catch is no better: it would deal with the malformed Tag but not the missing entry, and it would repeat the same handling in four methods.

The Tag side goes into one helper, TextoDoTag, which takes the object and returns a text or null. It uses Int32.TryParse on the Tag's string form. For strings this accepts the same input as Convert.ToInt32, including surrounding spaces and a leading sign, so every Tag that converts today still converts to the same id. A boxed integer also works as before, since its string form is just the digits. The four naming methods then share one rule: assign Text only when the helper returns something.

Take a label whose Tag is "1". Today it is converted to 1, looked up, and the label reads "Backup Iniciado" in the Portuguese set; afterwards the result is the same. Take a panel whose Tag is "grade". Today the conversion throws and the walk ends there. Afterwards TryParse returns false, the helper returns null, the panel's text is untouched, and the walk continues into the panel's children, because the recursive call sits outside the condition.

Now take a button captioned "Iniciar" with Tag 999. With an offset of zero the key is "A0999", for which there is no entry. Today the button ends up reading "Não Traduzido"; afterwards BuscarTexto returns null and the button still reads "Iniciar". Calling ResolveResString with 999 gives "Não Traduzido" both before and after.

An entry that exists but is empty is a separate case. GetString returns an empty string, Replace leaves it empty, and the control is blanked today. Because the new condition tests for null and not for emptiness, that stays so, which seems right: an empty entry is a deliberate text. An empty Tag still does nothing, since an empty string does not parse. A Tag whose ToString returns null is treated as id 0 today and will now be ignored, which is the sensible reading.

I keep the try/catch in the lookup as it is, including the console message. It also covers the case where the resource set for the chosen language cannot be loaded at all, and there the new rule helps most: every control keeps its caption instead of the whole screen turning into "Não Traduzido". One consequence deserves mention. If a screen is renamed a second time after a language change, a control whose id is missing in the new language keeps the previous language's text. That is still readable, so I accept it.

The naming methods no longer go through the overridable ResolveResString. A class derived from TraduzBackup that overrides it would stop influencing captions. That is probably not done anywhere, but it should be checked. The opening comment and the one beside the lookup both describe the old division of work, so they need to say where the offset is applied and what the catch now produces.

Tests should pin the behaviour on plain controls. One puts a panel with a word in its Tag before a label with Tag "1" and expects the panel's text unchanged and the label translated, with a further label nested inside the panel to prove that the walk descends. Another gives a button the Tag 999 and expects its caption to survive, through both NomearControle and NomearControlesTab. The ribbon tab and button item overloads deserve the same pair of cases, and the existing expectations on ResolveResString should hold as they stand.

@@ -3,7 +3,11 @@
  * and looking up a resource string. The constructor reads the language from clsRegistroBI and
  * saves "Portugues" when none is set. It stores that language in a static field shared by all
  * instances. ResourceManager then loads the resource set named after that language, and
- * ResolveResString adds a per-language offset to build the key.
+ * BuscarTexto adds a per-language offset to build the key.
+ *
+ * A control is renamed only when its Tag leads to a text in that resource set. A Tag that is not
+ * a number, or a number without an entry, leaves the control with the text it already has. Code
+ * that asks for an id directly through ResolveResString gets the fallback text instead.
  */
 using System;
 using System.Text;
@@ -66,7 +70,35 @@
                 resourceCulture = value;
             }
         }
+        /// <summary>
+        /// Returns the text for an id, or "Não Traduzido" when the current language has none.
+        /// Never returns null, so the result can be shown or used in a message directly.
+        /// </summary>
         public override string ResolveResString(Int32 id)
+        {
+            return BuscarTexto(id) ?? "Não Traduzido";
+        }
+
+        /// <summary>
+        /// Returns the text a control's Tag points to, or null when the Tag is empty, is not a
+        /// whole number, or is an id without an entry. Tag can hold any object, so a value that is
+        /// not a text id is not an error: the caller just leaves the control as it is.
+        /// </summary>
+        private static string TextoDoTag(object tag)
+        {
+            Int32 id;
+            if ((tag == null) || !Int32.TryParse(tag.ToString(), out id))
+            {
+                return null;
+            }
+            return BuscarTexto(id);
+        }
+
+        /// <summary>
+        /// Looks an id up in the resource set of the current language. Returns null when the entry
+        /// or the whole set is missing. An entry that exists but is empty comes back as "".
+        /// </summary>
+        private static string BuscarTexto(Int32 id)
         {
             int idI = 0;
             String r;
@@ -90,14 +122,14 @@
             try
             {
                 // GetString returns null for a missing key, and Replace then throws. The catch
-                // turns that into the fallback text. Literal "\n" sequences in the stored text
+                // turns that into a null result. Literal "\n" sequences in the stored text
                 // become real line breaks.
                 r = (ResourceManager.GetString("A" + string.Format("{0:D4}", id + idI), resourceCulture)).Replace(@"\n", "\n");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                r = "Não Traduzido";
+                r = null;
             }
             return r;
 
@@ -107,10 +139,12 @@
         {
             foreach (Control c in Controle.Controls)
             {
-                if ((c.Tag != null) && (c.Tag.ToString() != ""))
+                // A control whose Tag leads to no text keeps its own caption, and the walk goes on
+                // to its children and siblings.
+                string texto = TextoDoTag(c.Tag);
+                if (texto != null)
                 {
-                    // Convert.ToInt32 throws for a non-numeric Tag, and nothing here catches it.
-                    c.Text = ResolveResString(Convert.ToInt32(c.Tag.ToString()));
+                    c.Text = texto;
                 }
                 // Recurses into every child. The recursion ends at controls whose Controls
                 // collection is empty, because the loop body never runs.
@@ -119,23 +153,26 @@
         }
         public override void NomearControle(System.Windows.Forms.Control controle)
         {
-            if ((controle.Tag != null) && (controle.Tag.ToString() != ""))
+            string texto = TextoDoTag(controle.Tag);
+            if (texto != null)
             {
-                controle.Text = ResolveResString(Convert.ToInt32(controle.Tag.ToString()));
+                controle.Text = texto;
             }
         }
         public override void NomearControle(DevComponents.DotNetBar.RibbonTabItem controle)
         {
-            if ((controle.Tag != null) && (controle.Tag.ToString() != ""))
+            string texto = TextoDoTag(controle.Tag);
+            if (texto != null)
             {
-                controle.Text = ResolveResString(Convert.ToInt32(controle.Tag.ToString())); 
+                controle.Text = texto;
             }
         }
         public override void NomearControle(DevComponents.DotNetBar.ButtonItem controle)
         {
-            if ((controle.Tag != null) && (controle.Tag.ToString() != ""))
+            string texto = TextoDoTag(controle.Tag);
+            if (texto != null)
             {
-                controle.Text = ResolveResString(Convert.ToInt32(controle.Tag.ToString()));
+                controle.Text = texto;
             }
         }
 
